Some checks and steps in the round tests are packed into single expressions, which makes them hard to read and hard to diagnose. The timer is checked by joining two digit lookups with `&&` inside one `Assert.True`. When it fails, the report only says false was not true, not which digit was missing. The feedback answers are pipe-joined strings that are split apart at run time just to be passed as separate steps. The wanted outcome has two parts. Timer failures should name the digit that is missing. The feedback steps should be written as the separate steps they are. Every check must stay as strict as it is today.

The timer checks all share one shape: `Assert.True(Drew("texture", "timerTextures[6]") && Drew("texture", "timerTextures[0]"))`. It appears twice for 60, once at the start of the round and once after the reset, and once for 58 with `[5]` and `[8]`. Each is a single boolean. If the ones digit were not drawn, xUnit would report only that it expected True and got False. The reader would then have to rerun the test or add prints to learn which of the two textures was missing. The `&&` also hides the intent. What the test means is "the timer shows 60", and the reader has to work out from two texture indices that this is the number.

The feedback test has a second packed value. `answers` is an array of strings like "click 400 130|click 400 190". The loop then calls `Run(answer.Split('|'))`. `Run` already takes several steps as separate arguments; `PlayRound` calls it as `Run("wait 61", "click 500 400")`. So the pipe is a home-made list format that exists only to fit a flat `string[]`. A typo such as a missing pipe would silently turn two clicks into one malformed step. Nothing about the data needs to be a string.

For the timer I want one small helper that takes the number the timer should show. It checks the tens texture and the ones texture in two separate `Assert.True` calls, each with a message naming the digit and the number. Computing the indices as `seconds / 10` and `seconds % 10` keeps the call sites readable: `AssertTimerShows(60)` and `AssertTimerShows(58)`. This also matches how the first test's comment already describes it, "drawn as the digits 6 and 0".

I considered simply splitting each `&&` into two asserts in place. That fixes the diagnosis but still leaves the magic indices at three sites, and the 60 pair would be written out twice. The helper removes the repetition and states the intent. I make it an instance method rather than static like `PlayRound`. The tests call `Drew` from instance methods, and the helper works whether `Drew` turns out to be static or an instance member of the base class.

With the two-argument `Assert.True(bool, string)` overload, a failure carries the text. For 58 under the present line, a missing `timerTextures[8]` gives a bare false. Under the new lines, the tens check for `timerTextures[5]` passes. The ones check then fails with "timer ones digit of 58". For 60, the helper asks for `timerTextures[6]` and `timerTextures[0]`, exactly the pair the old line asked for. The strength of each check is unchanged: both textures must still have been drawn, and now each is required on its own line.

The digit arithmetic only covers two-digit numbers, which is all these tests use: the round starts at 60 and the other reading is 58. A value under 10 would ask for `timerTextures[0]` as the tens digit. Whether the game draws a leading zero is not something these tests claim, so I do not call the helper with such values, and I document it as two digits, tens then ones.

For the feedback answers, a jagged `string[][]` holds each answer as its own array of steps. The loop variable becomes `string[] answer` and is passed straight to `Run(answer)`. This relies on `Run` accepting a `string[]`, which it already does, since `Split` returns one today. Laying the three answers out one per line, each with a short comment naming the slogan and the two ratings, keeps the existing comment about their order accurate and easier to match to the clicks. The coordinates and the order of the clicks stay exactly as they are. The submit-before-each-answer check inside the loop, `Assert.Equal("GamePlayScene", Host.Scene)`, is untouched.

Nothing else in the file depends on the pipe format or on the `&&` shape. The score checks such as `Drew("texture", "scoreTextures[0]")` test one texture each and are already as specific as they can be. The table test's label list assertion compares whole arrays, so xUnit already reports the differing position there. I leave those alone rather than fold unrelated lines into this cleanup.

The comment "The timer starts at 60, drawn as the digits 6 and 0, and the score at 0." stays true, because the helper checks those two digits. The reset test has no comment on the timer line, so it needs no edit. The helper gets its own comment explaining the two separate checks. The result should be that every existing test asks the same questions of the scene, in the same order. A failing timer check now reports which digit went wrong, and the feedback steps read as steps instead of a string to be parsed.

@@ -20,13 +20,21 @@
 		Run("wait 61", "click 500 400");
 	}
 
+	// The timer is drawn as two digit textures, tens then ones. Each digit is checked on its own
+	// so that a failure names the one that was not drawn.
+	void AssertTimerShows(int seconds)
+	{
+		Assert.True(Drew("texture", "timerTextures[" + seconds / 10 + "]"), "timer tens digit of " + seconds);
+		Assert.True(Drew("texture", "timerTextures[" + seconds % 10 + "]"), "timer ones digit of " + seconds);
+	}
+
 	[Fact]
 	public void RoundCountsDownMovesTheBoatAndEndsInTheScoreTable()
 	{
 		Host.Load("GamePlayScene");
 		Run("frames 1");
 		// The timer starts at 60, drawn as the digits 6 and 0, and the score at 0.
-		Assert.True(Drew("texture", "timerTextures[6]") && Drew("texture", "timerTextures[0]"));
+		AssertTimerShows(60);
 		Assert.True(Drew("texture", "scoreTextures[0]"));
 		Assert.True(JetSki.gameStart);
 		Run("tilt 0.5 0 0", "wait 2");
@@ -34,7 +42,7 @@
 		Assert.Equal(10, boat.position.z, 1);
 		Assert.Equal(boat.position.z - 10, camera.position.z, 3);
 		Assert.Equal(5, camera.position.y, 3);
-		Assert.True(Drew("texture", "timerTextures[5]") && Drew("texture", "timerTextures[8]"));
+		AssertTimerShows(58);
 		// Two seconds in, the timer reads 58, so 58.1 more seconds end the round.
 		Run("screen 2048 1536", "wait 58.1");
 		Assert.Equal(124, Drawing("texture", "overText").rect.x);
@@ -59,7 +67,7 @@
 		Assert.True(Drew("button", "ResetTexture"));
 		Assert.Equal(0, GameManager.score);
 		Assert.False(Drew("texture", "overText"));
-		Assert.True(Drew("texture", "timerTextures[6]") && Drew("texture", "timerTextures[0]"));
+		AssertTimerShows(60);
 	}
 
 	[Fact]
@@ -120,12 +128,20 @@
 		PlayRound(0);
 		Run("click 900 700");
 		// The slogan, then the two ratings; a submit before each answer must keep the scene.
-		string[] answers = { "click 400 130|click 400 190", "click 320 290|click 320 325", "click 320 480" };
-		foreach (string answer in answers)
+		string[][] answers =
+		{
+			// The slogan.
+			new[] { "click 400 130", "click 400 190" },
+			// The first rating.
+			new[] { "click 320 290", "click 320 325" },
+			// The second rating.
+			new[] { "click 320 480" },
+		};
+		foreach (string[] answer in answers)
 		{
 			Run("click 900 700", "wait 2.1");
 			Assert.Equal("GamePlayScene", Host.Scene);
-			Run(answer.Split('|'));
+			Run(answer);
 		}
 		Run("frames 1");
 		Assert.Equal(2, Engine.Drawn.FindAll(d => d.text == "checkmark").Count);
